Once cut, the onion's top always slides exactly one unit straight up over one second with a fixed easing. Other onion layouts or pacing need a different lift-off, so the distance, direction, duration and easing should be adjustable per object in the inspector, with today's motion as the default.

Today `separateParts` switches off the collider, plays the sprite and shine animations and removes the CutLine child. It then starts `iTween.MoveBy` with hard-coded values: an amount of `new Vector3(0.0f, 1.0f, 0.0f)`, a time of `1.0f` and `iTween.EaseType.easeOutQuint`. When the tween finishes, `destroyUpperPart` runs. Because those values are literals, every scene that uses this behaviour gets the same motion. The only way to change it is to edit the code, and that change would hit every onion at once.

I want three public fields: `slideAmount`, `slideTime` and `slideEaseType`. Their initial values match the current literals, so any existing prefab or scene that never sets them still behaves exactly as before. The same holds for objects set up through the generic `OnionCuts<ownOnionUpperCutBehaviour, ...>` helper, which only sets line ids and never touches this motion. Plain public fields fit the existing public, inspector-driven setup better than a method or constructor parameter. A Vector3 rather than a single distance lets a designer slide the top sideways or diagonally with no extra code.

A zero or negative `slideTime` needs a clear meaning, because the next phase probably waits on this object's destruction. I treat it as "no slide". The object is destroyed right away, which still ends the phase without depending on how the tween library handles a zero duration. The sound, the collider switch-off, the animations and the CutLine removal all happen before this check, so they stay the same in every case. The file's header comment says the part slides up one unit over a second. It has to change to describe the configurable motion and its default.

For example, with untouched fields a touch moves the object by (0, 1, 0) over 1.0 s with easeOutQuint and then destroys it, exactly as the literals do now. With `slideAmount` = (1, 0.5, 0) and `slideTime` = 0.4, it moves right 1 and up 0.5 in 0.4 s. With `slideTime` = 0, it is destroyed in the same frame. A test should cover the defaults, which must match the old values, and the zero-time path, which must still destroy the object.

@@ -1,12 +1,18 @@
 /*
  * The top part of the onion, which comes off when touched. It plays a cut sound, switches off its
- * collider and plays its sprite and shine animations. It then removes its CutLine child, slides up
- * one unit over a second and destroys itself. ownOnionCutting treats that destruction as the end
- * of its first phase.
+ * collider and plays its sprite and shine animations. It then removes its CutLine child, slides by
+ * slideAmount over slideTime (one unit up over a second by default) and destroys itself; with a
+ * slideTime of zero or less it is destroyed at once. ownOnionCutting treats that destruction as the
+ * end of its first phase.
  */
 using UnityEngine;
 
 public class ownOnionUpperCutBehaviour : MonoBehaviour {
+
+	// How far and in which direction the top slides once it is cut off, and how long it takes.
+	public Vector3 slideAmount = new Vector3(0.0f, 1.0f, 0.0f);
+	public float slideTime = 1.0f;
+	public iTween.EaseType slideEaseType = iTween.EaseType.easeOutQuint;
 
 	private bool touched;
 	private Vector3 touchPoint;
@@ -74,11 +80,16 @@
 		GetComponent<PackedSprite>().PlayAnim(0);
 		GetComponentInChildren<ownCutLineShiningBehaviour>().playShiningAnimation();
 		Destroy(this.transform.FindChild("CutLine").gameObject);
-		iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(0.0f, 1.0f, 0.0f), 
-		                                           "time", 1.0f, 
+		if (slideTime <= 0.0f) {
+			// No slide wanted: finish the phase right away.
+			destroyUpperPart();
+			return;
+		}
+		iTween.MoveBy(this.gameObject, iTween.Hash("amount", slideAmount, 
+		                                           "time", slideTime, 
 		                                           "oncomplete", "destroyUpperPart", 
 		                                           "oncompletetarget", this.gameObject, 
-		                                           "easetype", iTween.EaseType.easeOutQuint));
+		                                           "easetype", slideEaseType));
 	}
 
 	private void destroyUpperPart() {
